Loading the report signatories is all or nothing in the worst way. One signature without a position silently drops every signatory after it and the driver name reports too. A hand-written comment is taken for a name or a report. Saving afterwards writes the shortened lists over the file, so the rest is gone for good.

An incomplete signature should load with the missing part blank, and everything else should still arrive. Comments should be ignored. If the file cannot be read at all, saving should first keep the unreadable file next to it with a .bak ending. Files saved today must load as before.

The weak point is how Load takes a signature apart. It reads ChildNodes[0] as the name, ChildNodes[1] as the position and ChildNodes[2] as the reports, without asking what those nodes are. That holds for a file Save has just written. It stops holding once somebody touches the XML by hand, which is easy to do with a small settings file like this one.

Two different failures come out of it. If a signature has only one child, ChildNodes[1] is null, reading InnerText throws, and the exception leaves the signature loop for a handler that swallows it. The signatures already appended stay, the later ones are never looked at, and the drvnamerep pass never starts. If the signature has enough children but in another order or with one left out, nothing throws and the values simply land in the wrong fields.

A concrete case: the file holds three signatures and a drvnamerep with two reports, and the second signature is just a name element containing B. Under the present lines arrSignatures ends with one entry and arrDriverNameReports with none. With the parts looked up individually, the second entry gets strName "B", an empty strPosition and no reports, the third loads normally, and both driver name reports arrive.

The quieter case is a signature with name A and a reports element holding R1 and R2, but no position. Today ChildNodes[1] is the reports element, so strPosition becomes "R1R2", ChildNodes[2] is null and arrReports stays empty. Looking for the parts by tag gives an empty position and the two reports where they belong. Comments cause the same kind of shift, because XmlDocument keeps them as child nodes: a comment in front of the name becomes the name.

What turns this from a display glitch into lost data is Save, which builds a new document from the lists and writes it over the same path. The settings page loads, changes the lists and saves on one object, so a short load followed by an ordinary save makes the loss permanent. I therefore want to address both ends: Load should recover all it can, and Save should not destroy a file that Load could not read.

For the lookup I use the element indexer on XmlNode with the tags Save already writes: name, position and reports. Going purely by tag would be the simplest rule, but today a file with some other tag in the first place loads without complaint, and I don't want to turn that name blank. So when a part is absent under its own tag, FindPart still tries its usual place, and rejects what it finds there only if it is a comment or carries one of the three known tags. That keeps the tolerance of the positional reading while stopping a reports element from posing as a position.

I considered wrapping each signature in its own try block instead. It would save the later entries, but it would still throw away the incomplete signature itself, and the next save would erase it. It also does nothing for shifted values, since those never throw. Keeping the signature with a blank field is better, because a blank can be seen and filled in. An entirely empty signature element follows the same rule and loads as a blank entry, in place of ending the load.

The report lists need one small rule of their own. Both loops take every child whatever its name, and I keep that, because narrowing it to report elements could drop entries that load today. The only thing left out is a comment, whose text at present would be added as if it were a report. Since both lists want identical treatment, one helper that appends to a given ArrayList serves the signature's reports and the driver name reports alike.

That leaves the file that is not well-formed XML. There xmlFile.Load fails before anything is appended, so the lists stay as they were, and no lookup rule can help. Letting the exception out of Load would be the blunt answer, but callers invoke it as a plain statement and probably rely on a missing file being harmless. Load therefore keeps swallowing, and the object remembers that there was a file it did not get through. It sets bUnreadFile from File.Exists before the attempt and clears it only once both passes are finished, so a missing file never counts as unreadable.

Save then copies the old file to the same path with .bak appended before writing, but only when that flag is set and the file still exists. The flag is cleared straight after the copy and ahead of the write. If the write fails halfway and the user tries again, a second copy would otherwise put a truncated file over the good evidence. An older .bak from an earlier incident is overwritten; I accept that, since the latest unreadable file is the one worth repairing and numbered copies would pile up in the folder.

If the copy itself fails, say because the folder refuses new files, the exception leaves Save and the original is untouched. I prefer that to swallowing it: xmlFile.Save already lets its exceptions out from the same method, and carrying on would do precisely the damage the copy is there to prevent. A Save on a fresh object that never called Load makes no copy, because the flag starts out false. The XML that Save writes does not change, and neither does the fact that calling Load twice on one object appends the entries twice.

One assumption deserves checking. The document is created as an XmlRepManager, and I take it that its Load throws on malformed content the way XmlDocument does. If it swallowed the error and returned an empty document, the flag would be cleared and no copy made. The comments that describe the positional reading also need new wording, including the one in Save that justifies the empty reports element by the third child.

Tests should pin the outcomes rather than the helpers. A save and load round trip must give the same names, positions and reports, blank ones included. A file with a one-child signature in the middle must yield every signatory and the driver name reports. Reordered parts and comments among the reports should load cleanly, and an unfamiliar tag in the first place should still supply the name. For broken XML, Load must leave the lists empty, the following Save must leave the original bytes in the .bak file, and a second Save must not alter that copy.

@@ -3,12 +3,14 @@
  * separate list of report entries stored under drvnamerep, in report_signatures.xml in the
  * ReportConfiguratorFiles folder. Load appends what the file holds to both lists, and Save
  * rebuilds the whole file from them. Save writes each signature's children in the order name,
- * position, reports, and Load reads them back by that position.
+ * position, reports, and Load finds them by tag, falling back to that order for a tag it does
+ * not know. A file that Load could not read is copied to a .bak file before Save replaces it.
  */
 namespace STmodConstants
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.IO;
     using System.Xml;
 
     public class SignaturesManager
@@ -28,15 +30,60 @@
         /// </summary>
         string strPath = ReportHelper.GetReportDbPath() + "\\ReportConfiguratorFiles\\report_signatures.xml";
 
+        /// <summary>
+        /// The tags of a signature's parts, in the order Save writes them.
+        /// </summary>
+        static readonly string[] arrPartTags = { "name", "position", "reports" };
+
+        /// <summary>
+        /// Set when the file exists but the last Load did not get through it.
+        /// </summary>
+        bool bUnreadFile = false;
+
         public SignaturesManager()
         {
 
         }
+
+        /// <summary>
+        /// Finds a part of a signature by its tag. A part missing under its own tag is taken from
+        /// its usual place, unless that place holds a comment or another part.
+        /// </summary>
+        private static XmlNode FindPart(XmlNode nSign, int iPart)
+        {
+            XmlNode nPart = nSign[arrPartTags[iPart]];
+            if (nPart == null)
+            {
+                nPart = nSign.ChildNodes[iPart];
+                if (nPart != null && (nPart.NodeType == XmlNodeType.Comment
+                    || System.Array.IndexOf(arrPartTags, nPart.Name) >= 0))
+                {
+                    nPart = null;
+                }
+            }
+            return nPart;
+        }
+
+        /// <summary>
+        /// Appends the text of every child, whatever its name, leaving out comments.
+        /// </summary>
+        private static void AddReports(XmlNode nParent, ArrayList arrTarget)
+        {
+            foreach (XmlNode nRep in nParent.ChildNodes)
+            {
+                if (nRep.NodeType != XmlNodeType.Comment)
+                {
+                    arrTarget.Add(nRep.InnerText);
+                }
+            }
+        }
+
         public void Load()
         {
-            // Every exception is swallowed, so a missing or malformed file leaves the lists with
-            // whatever was read before the failure; the lists are not cleared first, so loading
-            // twice duplicates entries.
+            // Every exception is swallowed, so a missing or malformed file leaves the lists as
+            // they were; the lists are not cleared first, so loading twice duplicates entries.
+            // The flag stays set if the file is there and reading it fails.
+            bUnreadFile = File.Exists(strPath);
             try
             {
                 XmlDocument xmlFile = new XmlRepManager();
@@ -46,18 +93,16 @@
                 foreach (XmlNode nEmployee in nlEmployees)
                 {
                     ReportSignature sign = new ReportSignature();
-                    sign.strName = nEmployee.ChildNodes[0].InnerText;
-                    sign.strPosition = nEmployee.ChildNodes[1].InnerText;
 
-                    // A signature with no third child gets no reports, while a missing name or
-                    // position child throws and ends the load.
-                    XmlNode nReports = nEmployee.ChildNodes[2];
-                    if (nReports != null && nReports.ChildNodes.Count > 0)
+                    // A part the signature lacks stays empty, and the signature itself is kept.
+                    XmlNode nName = FindPart(nEmployee, 0);
+                    XmlNode nPosition = FindPart(nEmployee, 1);
+                    XmlNode nReports = FindPart(nEmployee, 2);
+                    sign.strName = nName != null ? nName.InnerText : "";
+                    sign.strPosition = nPosition != null ? nPosition.InnerText : "";
+                    if (nReports != null)
                     {
-                        foreach (XmlNode nRep in nReports.ChildNodes)
-                        {
-                            sign.arrReports.Add(nRep.InnerText);
-                        }
+                        AddReports(nReports, sign.arrReports);
                     }
 
                     arrSignatures.Add(sign);
@@ -66,12 +111,10 @@
                 nlEmployees = xmlFile.GetElementsByTagName("drvnamerep");
                 foreach (XmlNode nEmployee in nlEmployees)
                 {
-                    // Every child of every drvnamerep element is taken, whatever its name.
-                    foreach (XmlNode nRep in nEmployee)
-                    {
-                        arrDriverNameReports.Add(nRep.InnerText);
-                    }
+                    AddReports(nEmployee, arrDriverNameReports);
                 }
+
+                bUnreadFile = false;
             }
             catch (System.Exception ex) 
             {
@@ -96,8 +139,8 @@
                 }
                 nHead.AppendChild(nSign);
 
-                // The reports element is written even when empty, so the third child Load expects
-                // is present.
+                // The reports element is written even when empty, so every saved signature has all
+                // three parts.
                 XmlNode nReports = xmlFile.CreateElement("reports");
                 {
                     foreach (string rep in sign.arrReports)
@@ -125,6 +168,14 @@
                 }
                 nHead.AppendChild(nHeadRep);
             }
+
+            // The lists hold nothing from a file that could not be read, so it is kept aside. The
+            // flag is cleared before the write, so a repeated Save cannot overwrite the copy.
+            if (bUnreadFile && File.Exists(strPath))
+            {
+                File.Copy(strPath, strPath + ".bak", true);
+            }
+            bUnreadFile = false;
             xmlFile.Save(strPath);
         }
     }
